A job can be refused even though the group of actors is able to cover all of its character requirements. It happens when one actor suits two requirements and is spent on the one that somebody else could have filled, so the answer can depend on the order in which the actors are listed. A job should be accepted whenever there is some way to give every requirement its own actor, whatever that order. Jobs accepted today must stay accepted, and no actor may count for two requirements. Players should not lose jobs they qualify for.

IsJobFitted walks the requirements in GetOrderedCharacters order. For each one it asks GetFittedActor for the first actor in actorsList that passes IsActorFitted, counts it and removes it from the copy. At the end the job fits only if actorsCount equals the number of character requirements. The cause of the problem is that a choice is never revisited. Once an actor is removed, a later requirement that needs exactly that actor finds nothing, even when the earlier requirement had another candidate further down the list.

A small case shows it. Take a Tag requirement followed by a Rarity requirement, and two actors: A fits both, B fits only the Tag. With the list as A, B, the Tag requirement takes A, the Rarity requirement is left with B, and the result is 1 against 2, so the job is refused. With the list as B, A, the Tag requirement takes B, the Rarity requirement takes A, and 2 equals 2. The same people and the same job give opposite answers. EsportActorsFilter, InSnakeActorsFilter and InitActorsFilter all decide through IsJobFitted, so each of them inherits this.

The tempting smaller fix is a better ordering, since the code already asks for ordered characters. That cannot be enough in general. Two requirements of the same kind, say two different tags, can overlap on one actor, and which of them should go first depends on who else is in the group, not on the requirements themselves. Trying every permutation would be correct, but it grows quickly and does far more work than the question needs.

So I keep the one-pass shape and let a requirement ask for an actor that is already taken. TryAssignActor goes through the actors, and for each one that fits and has not yet been tried in this search, it takes the actor if free, or else asks the requirement holding it to find a different one. If that succeeds, the actor changes hands. This is the usual augmenting search for bipartite matching, and it finds the largest possible number of covered requirements. In the A, B example, Tag first holds A; Rarity then wants A, Tag moves to B, Rarity takes A, and the count reaches 2.

The set of tried actors is fresh for each requirement in the outer loop and shared through the recursion below it. It stops two requirements from passing the same actor back and forth forever, and it bounds a single search to one visit per actor. Assignments are keyed by position in the list, not by the actor object, because today an actor listed twice can be used twice, as only one entry is removed at a time. Positions keep that as it is. Nothing modifies the caller's list any more, so the copy is unnecessary.

Anything accepted today stays accepted: if the first-fit choice already covers every requirement, a full assignment exists, and the search finds one of the same size. Some refusals become acceptances, which is the point. With A alone, Rarity asks for A, Tag has nowhere to move, and the result remains 1 against 2. An empty set of requirements still gives 0 equals 0. One assumption remains to be checked: the lists should hold no null entries, since a null that passed the fit check reads as no match today but would count as an assigned position.

Tests should pin the two-actor case in both list orders, the single actor that fits both requirements, and the empty requirements. A chain of three is worth adding, where placing the last requirement forces two earlier ones to move, because a single swap would pass the smaller case and still fail there. The summary on IsJobFitted describes first-fit behaviour and has to be rewritten to match.

@@ -1,7 +1,7 @@
 /*
  * Shared actor-matching rules for job filters. A single requirement is checked against one actor,
  * and a job's full set of character requirements is matched against a group of actors, each used
- * once at most.
+ * once at most. A job fits whenever some assignment of actors covers every requirement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,37 +29,43 @@
         }
 
         /// <summary>
-        /// Greedy matching in GetOrderedCharacters order: each requirement takes the first unused
-        /// actor that fits, and that actor is removed from a copy of the list. For example,
-        /// requirements Tag and Rarity with a single actor fitting both give 1 against 2, so the
-        /// job is refused. No requirements gives 0 equals 0, and the job fits.
+        /// Requirements are placed in GetOrderedCharacters order, and an actor already taken is
+        /// handed over when the requirement holding it can move to another actor, so the order of
+        /// the actors does not affect the result. For example, requirements Tag and Rarity with a
+        /// single actor fitting both give 1 against 2, so the job is refused; a second actor
+        /// fitting only Tag makes it fit. No requirements gives 0 equals 0, and the job fits.
         /// </summary>
         protected bool IsJobFitted(ActiveJobModel activeJob, List<ActorModel> actors)
         {
             var actorsCount = 0;
             var orderedRequirements = activeJob.Requirements.GetOrderedCharacters();
-            var actorsList = actors.ToList();
+            var assignments = new Dictionary<int, ActiveJobCharacterRequirementsModel>();
             foreach (var requirement in orderedRequirements)
             {
-                var fittedActor = GetFittedActor(requirement, actorsList);
-                if (fittedActor != null)
-                {
+                if (TryAssignActor(requirement, actors, assignments, new HashSet<int>()))
                     actorsCount++;
-                    actorsList.Remove(fittedActor);
-                }
             }
             return actorsCount == activeJob.Requirements.Characters.Count;
         }
 
-        private ActorModel GetFittedActor(ActiveJobCharacterRequirementsModel requirement, List<ActorModel> actors)
+        // Assignments map an actor's position in the list to the requirement it covers. Tried
+        // positions are shared by the whole search for one requirement, so it always ends.
+        private bool TryAssignActor(ActiveJobCharacterRequirementsModel requirement, List<ActorModel> actors,
+            Dictionary<int, ActiveJobCharacterRequirementsModel> assignments, HashSet<int> triedActors)
         {
-            foreach (var actor in actors)
+            for (var i = 0; i < actors.Count; i++)
             {
-                if (IsActorFitted(requirement, actor))
-                    return actor;
+                if (!IsActorFitted(requirement, actors[i]) || !triedActors.Add(i)) continue;
+
+                if (!assignments.ContainsKey(i) ||
+                    TryAssignActor(assignments[i], actors, assignments, triedActors))
+                {
+                    assignments[i] = requirement;
+                    return true;
+                }
             }
 
-            return null;
+            return false;
         }
     }
 }
